On the information types administration page, refreshing the browser after a save sends the same request again. The page flags this as a repeat, but nothing in its code stops the insert, update or delete from running a second time. Repeated requests should leave the information types unchanged.

The flag must also be reliable enough to act on. Today a grid callback, or another page opened in the same session, can make a genuine save look like a repeat. Neither should count any more. A postback whose token has been lost should still count as a repeat, so its write is discarded too.

Page_Load compares a token in ViewState with one in Session and sets IsPageRefresh when they differ or when either is missing. That is as far as it goes: it records the finding and issues new tokens, and Page_Init, where the page could attach something that acts on it, is empty. A browser refresh of a posted save therefore sets the flag, and the data source still gets its insert, update or delete. The need is for the page to refuse that write itself.

The natural place to refuse is the data source. InformationTypesDataSource raises Inserting, Updating and Deleting before it calls its business method, and each passes an ObjectDataSourceMethodEventArgs with a Cancel property. One handler can serve all three, subscribed in Page_Init, and it cancels when IsPageRefresh is true. Data source writes triggered by postback events come after Page_Load, so the flag is already settled when the handler reads it. I prefer this to hooking the grid's row events, because any control bound to the source is covered, and the grid probably writes through it.

Once a flag causes writes to be dropped, its false alarms matter much more, and the present check has two. The first is callbacks. A grid callback arrives with IsPostBack true, so the else branch runs and replaces both tokens. The response to a callback does not replace the ViewState held in the browser, though, so only the Session half of the change survives. Say the page loads with token A on both sides. A paging callback compares A with A, then stores B in Session, while the browser still holds A. The next genuine save compares A with B and is flagged as a refresh.

With the new condition, the token branch is entered only when IsCallback is false. The same paging callback leaves Session at A, and the save that follows compares A with A and goes through. Callbacks then leave IsPageRefresh at false, which is right, because a browser refresh does not resend a callback. It also means that writes made through callbacks are never cancelled by this check, however many are made in a row.

The second false alarm is the fixed Session key "Token". It is one entry for the whole session, so opening this page in a second tab overwrites the value that the first tab relies on. Other pages probably use the same key in the same way. Tab one holds A, tab two stores C, and a save in tab one compares A with C. At present that only sets a flag; with cancellation in place it would silently lose a genuine edit. A key specific to this page would not be enough, since two tabs of this same page would still collide.

So each visit gets its own Session entry. A small IssueToken method creates a slot name the first time, keeps it in ViewState under "TokenSlot", and from then on writes the same new token to that slot and to ViewState["Token"]. In the two-tab example, tab one still finds A in its own slot. A real refresh is still caught: the browser resends the old ViewState with the same slot and token A, while the slot already holds B from the first submission, so the values differ and the write is cancelled.

The cost is one short string in Session for every fresh visit, which goes away when the session ends. For an administration page I accept that rather than add cleanup that could remove the token of a tab still in use. The page also stops writing Session["Token"]. I expect every page using that key to set it on its own first load, but it still has to be checked that nothing reads the value this page used to leave there.

The catch block keeps its meaning: a missing token counts as a refresh. If the session has expired, Session[slot] is null, the ToString call throws, the flag is set and a new pair is issued. The write in that request is now discarded, and the next one can pass. The same happens once when ViewState carries no slot, for instance on a page opened before this goes live, and there IssueToken creates the slot. I keep this cautious reading, because without the token the page cannot tell a repeat from a first submission.

Tests should pin down that a normal postback reaches the data source, that resending the same form data does not, and that the next submission from the resulting page works again. They should also cover a callback followed by a postback, two tabs saving alternately, and a cleared session, where one write is cancelled and the next succeeds. Insert, update and delete each deserve a case, since each is a separate subscription.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an administration page that lists information types in a DevExpress grid.
- * Page_Load keeps the same ViewState/Session token pair to flag repeated postbacks, and
- * GetLocalizedDescription turns a stored value into a localized label.
+ * Page_Load keeps a ViewState/Session token pair for each visit to flag repeated postbacks,
+ * whose writes to the information types are discarded, and GetLocalizedDescription turns a
+ * stored value into a localized label.
  */
 namespace velsaVex.Administration
 {
@@ -26,35 +27,65 @@
 
         protected void Page_Init(object sender, EventArgs e)
         {
+            this.InformationTypesDataSource.Inserting += this.InformationTypes_Writing;
+            this.InformationTypesDataSource.Updating += this.InformationTypes_Writing;
+            this.InformationTypesDataSource.Deleting += this.InformationTypes_Writing;
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.IsPostBack)
             {
-                this.ViewState["Token"] = Guid.NewGuid().ToString();
-                Session["Token"] = this.ViewState["Token"].ToString();
+                this.IssueToken();
             }
-            else
+            else if (!this.IsCallback)
             {
+                // A callback does not send ViewState back to the browser, so changing the token
+                // there would make the next postback look like a refresh.
                 try
                 {
-                    if (this.ViewState["Token"].ToString() != Session["Token"].ToString())
+                    string slot = this.ViewState["TokenSlot"].ToString();
+                    if (this.ViewState["Token"].ToString() != Session[slot].ToString())
                     {
                         this.IsPageRefresh = true;
                     }
 
-                    Session["Token"] = Guid.NewGuid().ToString();
-                    this.ViewState["Token"] = Session["Token"].ToString();
+                    this.IssueToken();
                 }
                 catch (Exception)
                 {
                     // A missing token counts as a refresh, and both tokens are reissued so the
                     // next postback can pass the check.
                     this.IsPageRefresh = true;
-                    Session["Token"] = Guid.NewGuid().ToString();
-                    this.ViewState["Token"] = Session["Token"].ToString();
+                    this.IssueToken();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new token in ViewState and in a Session entry that belongs to this visit only,
+        /// so that pages open side by side do not overwrite each other's token.
+        /// </summary>
+        private void IssueToken()
+        {
+            if (this.ViewState["TokenSlot"] == null)
+            {
+                this.ViewState["TokenSlot"] = "ListsToken_" + Guid.NewGuid().ToString();
+            }
+
+            string token = Guid.NewGuid().ToString();
+            Session[this.ViewState["TokenSlot"].ToString()] = token;
+            this.ViewState["Token"] = token;
+        }
+
+        /// <summary>
+        /// Cancels an insert, update or delete of an information type when the postback is a repeat.
+        /// </summary>
+        private void InformationTypes_Writing(object sender, System.Web.UI.WebControls.ObjectDataSourceMethodEventArgs e)
+        {
+            if (this.IsPageRefresh)
+            {
+                e.Cancel = true;
             }
         }
 
